When the fiscal screen cannot re-read the settings or the list of notes after saving, retrying or resending, the user never gets to see it: the read error is immediately replaced by the result of the action. A save can report success over a form that was not refreshed, and a resend can report its result over an outdated list. On opening the screen, a list error likewise hides a settings error. Both pieces of information should stay readable together, and a failed reload must not look like complete success. When every read works, messages stay as they are today.

The screen has a single message line, and ShowMessage assigns its text outright with MessageText.Text = message. Whoever calls it last wins. That is fine while each user action produces one message, but several paths here produce two in a row, and the first one is the one that reports a problem.

The cause is in the two loading methods. LoadSettingsAsync and LoadDocumentsAsync each catch their own exception, show a text about it and then finish normally. Their return type is a bare Task, so the caller has no way to learn that the read failed. Save_Click awaits LoadSettingsAsync and then always shows "Configuracao salva neste computador." with true. Retry_Click and Emit_Click do the same with LoadDocumentsAsync and their own results.

Take a save that is written correctly, followed by a settings read that throws with the message "banco ocupado". Today the line is first set to "Nao foi possivel ler a configuracao: banco ocupado", and the very next statement replaces it with "Configuracao salva neste computador." flagged as a success. There is no await between the two, so the user has no real chance of reading the first text. What remains is a cheerful message over a form that probably still holds what it held before the read.

Resending and retrying are arguably worse, because the list is what the user looks at next. If three notes go out and the listing then throws "banco ocupado", the screen ends on "3 nota(s) processada(s)." as a success while the rows keep their old contents. Someone who sees a note still marked as pending may well send it again. Emit_Click reloads precisely so that the row reflects the new status, so losing the news that this did not happen defeats its purpose.

Opening the screen has the same flaw in a milder form. The Loaded handler awaits the settings and then the documents. If both reads fail, only the listing error survives, although the settings error matters at least as much, since the form is then not showing what is stored.

I want the loaders to hand the failure text back instead of showing it, with null meaning that the read worked. The caller is the only one that knows whether there is something else to say. Letting the exceptions escape instead looks simpler, but then the catch around the action would probably report a plain error and the outcome would vanish: a save that did go through would read as if it had failed. That swaps one lost message for the other, and the outcome of an emission is the last thing I want to lose.

Another option is to return a bool and have callers skip their own message on false. That keeps the read error but drops the result, so after a resend the user would not know whether the note was accepted. Showing the action's message before reloading fails for the same reason, because the loader's text would then replace it. Both facts have to end up in one text, so the loader must return the text itself.

For the composition I add a small ShowOutcome that takes the action's message, its success flag and the possible reload failure. It puts the two on separate lines and passes success only if the action succeeded and the reload did too. With the save example the line becomes "Configuracao salva neste computador." followed on the next line by "Nao foi possivel ler a configuracao: banco ocupado", not flagged as a success. With the retry example it is "3 nota(s) processada(s)." followed by "Nao foi possivel listar as notas: banco ocupado". When the failure is null, both the text and the flag are exactly the ones used today.

In the Loaded handler I show a settings failure as soon as it is known, since the listing may take a while and today's user sees that error straight away. Only if the listing fails as well do I write the line again, now with whichever failures exist. If the listing works I leave the line alone, so a message from something the user clicks in the meantime is not overwritten by a repeated settings error. JoinLines leaves out null parts, which covers the case where only the listing fails.

Since the loaders stop showing anything, every caller must deal with the returned text, and the one that is easy to miss is Refresh_Click. It currently just awaits LoadDocumentsAsync, and left that way a failed refresh would become silent, which is worse than the present fault. It therefore shows the failure when there is one and says nothing on success, as it does now. RefreshActions still has to run after a failed listing, so LoadDocumentsAsync keeps the text in a local and returns it after that call. In LoadSettingsAsync the returns sit inside try and catch, so the finally block still resets _loading and calls RefreshStatus.

An action that throws before its reload is unaffected, because the reload is never reached and there is no second text to combine. A retry that sends nothing already counts as not successful, so there a failed listing only adds its line. The constructor keeps its two parameters, so MainWindow goes on creating the view with the fiscal service and the receipt printer as before.

A test with a fake fiscal service should make the save succeed and the following settings read throw, then check that both texts appear in order and that the result is not shown as a success. The same check belongs to retry and resend with a throwing list. It should also pin down the quiet cases: successful reads leave the messages character for character as they are, a failed refresh shows its error alone, and two failing reads on opening leave both errors on the screen.

@@ -55,8 +55,13 @@
         // re-attached to the visual tree, which reloads both.
         Loaded += async (_, _) =>
         {
-            await LoadSettingsAsync();
-            await LoadDocumentsAsync();
+            // A settings failure is shown at once and repeated with the list failure, so the
+            // second never hides the first.
+            var settingsFailure = await LoadSettingsAsync();
+            if (settingsFailure != null) ShowMessage(settingsFailure, false);
+
+            var documentsFailure = await LoadDocumentsAsync();
+            if (documentsFailure != null) ShowMessage(JoinLines(settingsFailure, documentsFailure), false);
         };
     }
 
@@ -81,7 +86,11 @@
 
     // ---------- configuracao ----------
 
-    private async Task LoadSettingsAsync()
+    /// <summary>
+    /// Reads the settings into the form. Returns null when it worked and the text to show when it
+    /// failed; the caller shows it, together with its own result if it has one.
+    /// </summary>
+    private async Task<string?> LoadSettingsAsync()
     {
         try
         {
@@ -93,10 +102,11 @@
             // Saved tokens are never put back in the boxes; TokenHint shows them masked instead.
             HomologationTokenBox.Password = string.Empty;
             ProductionTokenBox.Password = string.Empty;
+            return null;
         }
         catch (Exception ex)
         {
-            ShowMessage("Nao foi possivel ler a configuracao: " + ex.Message, false);
+            return "Nao foi possivel ler a configuracao: " + ex.Message;
         }
         finally
         {
@@ -183,8 +193,8 @@
             });
             // Reloading refreshes _saved, clears the boxes again and recomputes the hints with the
             // newly saved tokens.
-            await LoadSettingsAsync();
-            ShowMessage("Configuracao salva neste computador.", true);
+            var reloadFailure = await LoadSettingsAsync();
+            ShowOutcome("Configuracao salva neste computador.", true, reloadFailure);
         });
     }
 
@@ -210,20 +220,30 @@
         await RunAsync(RetryButton, "Enviando...", async () =>
         {
             var sent = await _fiscal.RetryPendingAsync();
-            await LoadDocumentsAsync();
-            // The message shows in the success color only when at least one note was sent.
-            ShowMessage(sent == 0
+            var reloadFailure = await LoadDocumentsAsync();
+            // The message shows in the success color only when at least one note was sent and the
+            // list could be read again.
+            ShowOutcome(sent == 0
                 ? "Nenhuma nota enviada agora (sem pendentes, sem internet ou emissao desligada)."
-                : $"{sent} nota(s) processada(s).", sent > 0);
+                : $"{sent} nota(s) processada(s).", sent > 0, reloadFailure);
         });
     }
 
     // ---------- notas ----------
 
-    private async void Refresh_Click(object sender, RoutedEventArgs e) => await LoadDocumentsAsync();
-
-    private async Task LoadDocumentsAsync()
-    {
+    private async void Refresh_Click(object sender, RoutedEventArgs e)
+    {
+        var failure = await LoadDocumentsAsync();
+        if (failure != null) ShowMessage(failure, false);
+    }
+
+    /// <summary>
+    /// Rebuilds the document list. Returns null when it worked and the text to show when it
+    /// failed, in which case the previous rows may still be on screen.
+    /// </summary>
+    private async Task<string?> LoadDocumentsAsync()
+    {
+        string? failure = null;
         try
         {
             // Remembers the selected Id so selection survives the rebuild. If that document is no
@@ -235,10 +255,11 @@
         }
         catch (Exception ex)
         {
-            ShowMessage("Nao foi possivel listar as notas: " + ex.Message, false);
+            failure = "Nao foi possivel listar as notas: " + ex.Message;
         }
         // Runs even after a failed load so the row buttons match the current list.
         RefreshActions();
+        return failure;
     }
 
     private void DocumentsList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -273,8 +294,8 @@
         {
             var result = await _fiscal.EmitForSaleAsync(row.SaleId);
             // The list is reloaded before the result is shown so the row reflects the new status.
-            await LoadDocumentsAsync();
-            ShowMessage(result.Message, result.Success);
+            var reloadFailure = await LoadDocumentsAsync();
+            ShowOutcome(result.Message, result.Success, reloadFailure);
         });
     }
 
@@ -390,6 +411,17 @@
         }
         RefreshActions();
     }
+
+    /// <summary>
+    /// Shows the result of an action that was followed by a reload. A reload failure goes on a
+    /// line of its own below the result, and the whole then no longer counts as a success.
+    /// </summary>
+    private void ShowOutcome(string message, bool success, string? reloadFailure)
+        => ShowMessage(JoinLines(message, reloadFailure), success && reloadFailure == null);
+
+    /// <summary>Puts each non-null part on its own line.</summary>
+    private static string JoinLines(params string?[] parts)
+        => string.Join("\n", parts.Where(p => p != null));
 
     private void ShowMessage(string message, bool success)
     {
